When a registration fails, the line's state text is the same whether the registrar refused the user or the request failed some other way. The text of a failed line should also give the code the registration ended with, so that a wrong account can be told from an unreachable server.

The handler for registration changes reads e.ErrorCode to choose between three states: 200 gives Registered, 0 gives Unregistered and everything else gives Failed. After that choice the code is dropped. SetState takes only the state and builds StateText from TextOf(state), so every failure ends up with one and the same text. The code is the only detail in the handler that says why the registration failed, and it is lost at the point where it would help most.

I want the code in StateText itself, because that text already accompanies the state, and whatever displays it should then need no change. A separate property holding the code would work too, but nothing would show it until other code reads it. I also don't want the handler to assign StateText after calling SetState. SetState writes the text before State, and if setting State notifies listeners, which is probable, they would pick up the text without the code. So the code has to go into SetState, through an overload that takes it, while the one-argument form passes 0 and keeps its present text.

Zero is a safe value for "no code", since the handler already treats it as unregistered and it can never reach the Failed branch. With 403 the line today becomes Failed with just the translated text, say "Failed"; afterwards the text is "Failed (403)". With 408 it is "Failed (408)" where today it is again "Failed". With 200 the text stays the plain one for Registered, so a line that recovers loses the old code by itself. The number goes after the translated text, so no translation has to change.

The state values and the call to OnLineStateChanged stay as they are. What callers will notice is the longer text on a failed line; anything comparing StateText with the bare translation would stop matching, which I think unlikely but still has to be checked. A test should pin the text for 403 and for a second, different failure code, and check that 200 and 0 afterwards give a text without a number.

@@ -115,20 +115,33 @@
 
         private void SetState(LineState state)
         {
-            StateText = TextOf(state);
+            SetState(state, 0);
+        }
+
+        /// <summary>
+        /// Sets the state and its text. An error code other than 0 is appended to the text, such
+        /// as "Failed (403)".
+        /// </summary>
+        private void SetState(LineState state, int errorCode)
+        {
+            // The text is complete before the state changes.
+            string text = TextOf(state);
+            if (errorCode != 0)
+                text = string.Format("{0} ({1})", text, errorCode);
+            StateText = text;
             State = state;
         }
 
         private void SipLine_RegisterStateChanged(object sender, SipRegisterEventArgs e)
         {
             // Code 200 means registered and 0 means unregistered; any other code, such as 403,
-            // marks the line Failed.
+            // marks the line Failed and is shown in its state text.
             if (e.ErrorCode == 200)
                 SetState(LineState.Registered);
             else if (e.ErrorCode == 0)
                 SetState(LineState.Unregistered);
             else
-                SetState(LineState.Failed);
+                SetState(LineState.Failed, e.ErrorCode);
             _provider.OnLineStateChanged();
         }
 
